The program can only take the device port on the command line. There is no way to pass the terminal port, so anyone launching it from a script or shortcut always runs without the SPP terminal. Arguments are also checked case-sensitively, unlike typed names, which are upper-cased, so "com3" is rejected on a machine that lists "COM3". Leaving the terminal port empty prints a confusing "Port  not found" line.

The program should accept an optional second argument for the terminal port. Port names should match regardless of case. An empty terminal port should be skipped without a warning. It should also print usage for a help switch or for too many arguments.

Right now, if args is not empty, Main copies args[0] into com and ignores every other argument. terminalCom stays "" and the terminal port can only be set through the interactive prompt. Both names are then checked with SerialPort.GetPortNames().Contains, which is an exact, case-sensitive comparison. Typed names are trimmed and upper-cased before that check. Argument names are not. So there are two ways in with different rules, and only one of them can set the terminal port at all.

The empty terminal port case is also a little broken. When the user presses Enter at the terminal prompt, or when an argument is given, terminalCom is "". Contains("") is false, so the program prints "Port  not found" in dark red, with two spaces where the name should be, and then clears a value that is already empty. Nothing goes wrong in the end, because the later terminalCom != "" check skips opening SerialSPP. But the user sees a warning about a port they never asked for.

Here is what happens with the current lines. If I run the program with the single argument "com3" on a machine whose port list contains "COM3", it prints "Port com3 not found" and returns. If I run it with "COM3 COM4", COM4 is silently dropped, the dark red "Port  not found" line appears, and the module runs without SerialSPP. With the new lines, the first case resolves to "COM3" and starts normally. The second case sets terminalCom to "COM4", checks it against the system list, and opens it as SerialSPP.

For case handling, the obvious fix would be to upper-case arguments the same way the prompts do. I don't want to do that. Serial port names are not upper-case on every platform; device paths on Unix-like systems are lower-case. Upper-casing an argument there would break a name that works today. So I resolve the entered name against the list GetPortNames returns, comparing with StringComparison.OrdinalIgnoreCase, and then use the name exactly as the system lists it. A small FindPort helper does this with FirstOrDefault, since System.Linq is already imported, and returns null when nothing matches. The typed path keeps its ToUpper. On Windows the resolved name is identical to before, and the "Port X not found" messages still show the same text they do now.

An empty device port still fails as before. No listed name equals "", so FindPort returns null and the program prints "Port  not found" in red and returns. That path is unchanged. The terminal check, however, now runs only when terminalCom is not empty. An empty terminal port is treated as "none requested" and is skipped without a message. I rewrite the comment above that check so it says this. If a terminal name is given but not found, it still prints "Port … not found" in dark red and clears terminalCom, exactly as now.

One new edge case comes from making the terminal port easy to pass: someone can give the same port twice, possibly in different case. The module would then hold the port open, and opening it again for SerialSPP would throw. The catch block would swallow that exception and the program would end before doing anything useful. Since both names are resolved to their listed form, I can compare the resolved terminal name with the resolved device name. On a match I print a dark red line saying the port is already used for the device, clear terminalCom, and keep the same "not fatal" behaviour as for a missing terminal port.

With a second positional argument, it becomes worth telling people how to call the program. Any argument count above two is now probably a mistake. The same goes for a first argument of "/?", "-h" or "--help". In those cases the program prints a short usage text and returns, without touching any port. The usage text gets the executable name from AppDomain.CurrentDomain.FriendlyName instead of a hard-coded name. It explains both arguments and the interactive fallback, and it lists the keys the main loop already handles: a, r, d and q. Like the existing "Port not found" return, this path skips the "Press enter to exit" prompt, which fits a command-line invocation.

I also change the interactive terminal prompt to say that a blank answer means no terminal. That matches the new quiet handling of empty input. The doc comment on Main currently states that arguments set only the device port and are looked up case-sensitively. After this change that would be false, so I rewrite it to describe the two optional arguments, the case-insensitive resolution, the quiet skip of an empty terminal port, and when usage is shown.

Nothing after the checks changes. The using block still constructs the module with com, opens SerialSPP only when terminalCom is not empty, and runs the same loop and shutdown. The only difference is that com and terminalCom now hold the system's spelling of the name.

A test should pin down several things. A mixed-case argument resolves to the listed name. A second argument reaches SerialSPP. An empty terminal port produces no output. An unknown terminal port still gives the dark red "not found" line and runs without SPP. The same port given twice is refused for the terminal. Three arguments, or "-h", print usage and open nothing.

@@ -7,9 +7,10 @@
     static class Program
     {
         /// <summary>
-        /// With an argument, only the device port is set. The terminal port then stays empty, fails
-        /// the lookup below and is skipped. Typed names are upper-cased but arguments are not, and
-        /// the port lookup is case-sensitive.
+        /// Ports can be given as arguments: the first is the device port, the optional second the
+        /// terminal port. Without arguments both are asked for. Port names are looked up without
+        /// regard to case and replaced by the name the system lists. An empty terminal port means
+        /// none and is skipped. "/?", "-h" or "--help", or more than two arguments, print usage.
         /// </summary>
         static void Main(string[] args)
         {
@@ -18,29 +19,53 @@
 
             if (args.Length != 0)
             {
-                com = args[0];
+                if (args.Length > 2 || IsHelpArgument(args[0]))
+                {
+                    PrintUsage();
+                    return;
+                }
+                com = args[0].Trim(' ');
+                if (args.Length > 1)
+                {
+                    terminalCom = args[1].Trim(' ');
+                }
             }
             else
             {
                 Console.Write("Enter COM Port to Device: ");
                 com = Console.ReadLine().Trim(' ').ToUpper();
 
-                Console.Write("Enter COM Port for Terminal:");
+                Console.Write("Enter COM Port for Terminal (blank for none):");
                 terminalCom = Console.ReadLine().Trim(' ').ToUpper();
             }
             
-            //check if our entered com port is valid
-            if (!SerialPort.GetPortNames().Contains(com))
+            //check if our entered com port is valid; the name is matched without regard to case
+            string devicePort = FindPort(com);
+            if (devicePort == null)
             {
                 ColorConsole.WriteLine("Port " + com + " not found", ConsoleColor.Red);
                 return;
             }
+            com = devicePort;
             // A missing terminal port is not fatal. It is cleared and the module runs without
-            // SerialSPP.
-            if (!SerialPort.GetPortNames().Contains(terminalCom))
+            // SerialSPP. An empty terminal port means none was asked for and is skipped quietly.
+            if (terminalCom != "")
             {
-                ColorConsole.WriteLine("Port " + terminalCom + " not found", ConsoleColor.DarkRed);
-                terminalCom = "";
+                string terminalPort = FindPort(terminalCom);
+                if (terminalPort == null)
+                {
+                    ColorConsole.WriteLine("Port " + terminalCom + " not found", ConsoleColor.DarkRed);
+                    terminalCom = "";
+                }
+                else if (terminalPort == com)
+                {
+                    ColorConsole.WriteLine("Port " + terminalCom + " is already used for the device", ConsoleColor.DarkRed);
+                    terminalCom = "";
+                }
+                else
+                {
+                    terminalCom = terminalPort;
+                }
             }
             try
             {
@@ -110,5 +135,29 @@
             Console.Write("Press enter to exit...");
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// Returns the port name as the system lists it, matched without regard to case, or null.
+        /// </summary>
+        static string FindPort(string name)
+        {
+            return SerialPort.GetPortNames()
+                .FirstOrDefault(port => string.Equals(port, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool IsHelpArgument(string arg)
+        {
+            return arg == "/?" || arg == "-h" || arg == "--help";
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [devicePort] [terminalPort]");
+            Console.WriteLine("  devicePort    serial port the module is attached to");
+            Console.WriteLine("  terminalPort  optional serial port used as SPP terminal");
+            Console.WriteLine("Without arguments both ports are asked for interactively.");
+            Console.WriteLine("Port names are matched without regard to case.");
+            Console.WriteLine("Keys while running: a advertise, r reset, d disconnect, q quit");
+        }
     }
 }
